A loaded avatar texture can only ever replace the main texture of its target material. Avatars whose materials carry other maps, such as a bump or emission texture, cannot have those swapped. Let whoever prepares a texture property choose which shader slot receives it. With no choice, or an empty one, the main texture is still replaced. A chosen slot that the material's shader lacks should leave the material untouched.

The texture branch ends in one call that casts useOn to a material and sets the loaded texture under the literal name "_MainTex". The object already says which asset to apply (use) and where it goes (useOn), both as public fields, but it has no counterpart for the slot on the material. A property prepared with a bump map therefore overwrites the diffuse texture, and nothing the caller sets can prevent that.

I want the slot to sit beside use and useOn, because it is the same sort of information: a detail of the target that is settled before the property is used. I could put it on AvatarTypingProperty instead, but that type is defined elsewhere and is probably shared with the code that describes avatar options, so widening it for this is more than the need calls for. The manager builds these objects with the avatar and the typing, so I leave the constructor signature alone and expose a settable TextureSlot whose starting value is "_MainTex". Existing construction then keeps its current result.

The setter treats null and the empty string as a return to the main slot. A caller that takes the slot name from optional data can then pass it straight through, and no empty name reaches SetTexture. Any other name is kept exactly as given, since shader property names are free-form and I have no list to check them against.

A name that the shader does not have needs a decision. Falling back to the main slot would paint, say, a bump map over the visible skin, which is the very fault I am removing. So for a slot other than the default I ask the material through HasProperty and return without touching it when the answer is no. I leave the default slot out of that check on purpose: a material without "_MainTex" still gets the same SetTexture call as today, with whatever Unity reports for it. Some shaders also need a keyword switched on before they sample an extra map. That depends on the shader, so I leave it to whoever prepares the material.

Take a material whose shader has both "_MainTex" and "_BumpMap", and a loaded bump texture. Under the present lines the texture lands in "_MainTex" whatever the caller intends. With TextureSlot set to "_BumpMap" it lands there and the main texture stays as it is. If the shader has no "_BumpMap", the present lines still replace the main texture, while the new ones change nothing. A test should pin down those two cases, plus an untouched TextureSlot and one set to an empty string, both of which must still write to "_MainTex". The slot is read when the texture is applied, so it can be set at any point before Use runs.

@@ -7,9 +7,29 @@
     private Avatar avatar;
     private bool isLoaded;
 
+    // Slot used when the caller does not choose one.
+    private const string DefaultTextureSlot = "_MainTex";
+    private string textureSlot = DefaultTextureSlot;
+
     public UnityEngine.Object useOn;
     public UnityEngine.Object use;
 	public AvatarTypingProperty typing = new AvatarTypingProperty();
+
+    /// <summary>
+    /// Слот шейдера, в который будет записана текстура
+    /// Пустое значение возвращает основной слот
+    /// </summary>
+    public string TextureSlot
+    {
+        get
+        {
+            return textureSlot;
+        }
+        set
+        {
+            textureSlot = string.IsNullOrEmpty(value) ? DefaultTextureSlot : value;
+        }
+    }
 
 	/// <summary>
     /// Создает новый экземпляр свойства объекта
@@ -133,7 +153,14 @@
         if(useOn == null)
             return; //материала нет
 
-        (useOn as UnityEngine.Material).SetTexture("_MainTex", use as UnityEngine.Texture2D);
+        UnityEngine.Material material = useOn as UnityEngine.Material;
+
+        // A chosen slot the shader lacks is skipped: falling back to the main slot would paint,
+        // for example, a bump map over the visible texture.
+        if (textureSlot != DefaultTextureSlot && material.HasProperty(textureSlot) == false)
+            return;
+
+        material.SetTexture(textureSlot, use as UnityEngine.Texture2D);
     }
 
     /// <summary>
